The cluster tests check that a chart added on this node is stored by the master, merged into the local cache and announced. Nothing checks the same for a deletion made from this node; the only deletion runs inside a command on the master. A deleted global row that lingers in the master's file or is never announced would go unnoticed. A test for that path is wanted.

The test for a global change from NODE2 covers only an addition. It calls DataCacheHelper.AddRow on this node and checks three things: the local cache, the master's Charts.xml and the DataCacheUpdateEventArgs that arrives. A deletion only appears inside the command that runs on NODE1 through ModelServerFacade, which is a different route. So DataCacheHelper.DeleteRow from NODE2 is never tested against the master. That is the gap. Removing a global row has to travel to the master and be announced just like adding one, and it can fail in its own way.

The new case must not delete a seeded chart. Chart 4 is already deleted by the command test. Chart 1 is expected to stay in the master's file by the addition test. xUnit does not promise an order for the tests in a class, so removing either one could break a neighbour depending on which runs first. The test therefore adds its own chart, 5 "Reef", and then deletes it. That leaves the seeded charts as they were and doubles as a check that the add succeeded before the delete is judged. After the deletion I also check that chart 1 is still in the master's file, so a deletion that wiped more than one row would show.

The announcement is the trickier part. The subscriber sees the event from the addition too. I wait for at least one update after the add and record the count. After the delete I wait for the count to grow past it, then look at the last entry. As in the addition test, that entry should name NODE2 as the client and NODE1 as the SourceMachineName of its ServerDataCacheVersionInfo. I do not look at what Updates holds for a deleted row, because I do not know how a deletion shows up in that data set. Checking the client and source pins down the route without guessing that shape. The file and cache checks after the delete are not polled, because the addition test reads both right after AddRow. The call probably returns once the master has stored the change.

Reading the master's file for one id is needed three times, so a small instance helper next to StoredMaster does it through TestSupport.ReadXml and _Master.GlobalDataPath, the same calls the other tests use. It does not catch IOException the way StoredMaster does. The existing tests read Charts.xml without that guard, and hiding a read failure as "no chart" would make the deletion check pass for the wrong reason.

With the new lines, after AddRow with Id 5 the helper returns true for 5. After DeleteRow with 5, HasChart on the cached set and the helper both return false for 5, and the helper still returns true for 1. Today no test runs this path at all, so a DeleteRow from NODE2 that never reached the master would leave the suite green.

@@ -248,6 +248,42 @@
         }
 
         [Fact]
+        public void GlobalDeletionRunsOnTheMasterAndIsAnnounced()
+        {
+            UpdateSubscriber subscriber = new UpdateSubscriber();
+            EventMediatorFacade.Subscribe(subscriber);
+            try
+            {
+                // Chart 5 is added here first, so the deletion takes away no chart that the class's
+                // other tests rely on.
+                Hashtable values = new Hashtable();
+                values.Add("Id", 5);
+                values.Add("Name", "Reef");
+                DataCacheHelper.AddRow(typeof(Charts), "Chart", values);
+                Assert.True(StoredHasChart(5));
+                Assert.True(TestSupport.WaitUntil(() => subscriber.Updates.Count > 0, Timeout));
+                int updatesBeforeDeletion;
+                lock (subscriber.Updates) updatesBeforeDeletion = subscriber.Updates.Count;
+
+                DataCacheHelper.DeleteRow(typeof(Charts), "Chart", 5);
+
+                Assert.False(HasChart(DataCache.Instance.GetDataSet(typeof(Charts)), 5));
+                Assert.False(StoredHasChart(5));
+                Assert.True(StoredHasChart(1));
+                // The deletion is announced by an update of its own, after the one for the addition.
+                Assert.True(TestSupport.WaitUntil(() => subscriber.Updates.Count > updatesBeforeDeletion, Timeout));
+                DataCacheUpdateEventArgs update;
+                lock (subscriber.Updates) update = subscriber.Updates[subscriber.Updates.Count - 1];
+                Assert.Equal("NODE2", update.ClientMachineName);
+                Assert.Equal(MasterNodeProcess.MachineName, update.ServerDataCacheVersionInfo.SourceMachineName);
+            }
+            finally
+            {
+                EventMediatorFacade.Unsubscribe(subscriber);
+            }
+        }
+
+        [Fact]
         public void CommandRunsOnTheMasterAndItsChangeIsMergedHere()
         {
             // The set is loaded before the command runs, so chart 3 has to arrive in a set that is
@@ -299,6 +335,12 @@
             Assert.True(TestSupport.WaitUntil(() => NodeStatusRegister.Instance.Online, Timeout));
         }
 
+        private bool StoredHasChart(int id)
+        {
+            // Read from the master's own file, so a change counts only once NODE1 has stored it.
+            return TestSupport.ReadXml<Charts>(_Master.GlobalDataPath("Charts.xml")).Tables["Chart"].Rows.Find(id) != null;
+        }
+
         private static string StoredMaster(string nodeConfigPath)
         {
             try
